The station alignment for a probed tube reports how far the worst station lies off the fitted lines, but not which station is at fault. One bad touch therefore leaves the operator guessing which location to probe again. The result should also identify the single station that disagrees with the rest, with its position and its horizontal and Z deviation from the line the other stations form. It should identify none when there are fewer than four stations, when the deviation is negligible at four decimals, or when stations tie. All existing figures must stay the same.

The loop over the stations takes the horizontal and Z residuals against the fitted lines, combines them with a square root, and keeps the value when it exceeds maxResidual. Only that number survives and goes out as maxLineResidual. The station that produced it is forgotten as soon as the loop moves on, so the result can say that something is off but not where.

That matters because a line through probed points bends towards a bad reading. If one touch lands on a burr or a weld bead, the predictions at the stabilizer shift with it. The useful reaction is to probe that one location again, and for that the operator needs to know which one it is, not just that the worst residual is large.

The obvious step is to remember the station at the moment maxResidual is raised. I start there, and it turns out to be wrong often enough to be harmful. A station at the end of the tube pulls a least-squares line harder than one in the middle, so a bad end reading hides part of its own error and pushes the rest onto its neighbours.

A concrete case shows it. Take stations at 0, 10, 20 and 30 with Z errors of zero and horizontal errors of 0.004, 0, 0 and 0. The fitted line gives 0.0028, 0.0016, 0.0004 and -0.0008, so the residuals are 0.0012, -0.0016, -0.0004 and 0.0008. Today maxLineResidual comes out as 0.0016, and that value belongs to the good station at 10, not to the bad one at 0. Naming the holder of the maximum would send the operator to the wrong place.

The fair question is which station, if left out, would let the others lie straightest. For a least-squares line that has a closed form: the drop in the sum of squared residuals is the station's squared residual divided by one minus its leverage, where the leverage is one over the count plus the squared distance from the mean position over the sum of those squares. In the helper I call that divisor freedom. Here it is 0.3 for the two end stations and 0.7 for the two inner ones.

With those divisors the example sorts itself out. The gains are about 4.8e-6 for the station at 0, 3.7e-6 at 10, 0.2e-6 at 20 and 2.1e-6 at 30, so the station at 0 wins. Dividing its residual by the same 0.3 gives 0.004, which is exactly what it reads above the line through the other three. That is the figure I want to report, because it says how wrong the touch is rather than how much of the error is left after the line has bent.

The opposite case has to work as well. With horizontal errors of 0, 0.004, 0 and 0 the residuals are -0.0016, 0.0028, -0.0008 and -0.0004, and maxLineResidual is 0.0028. The gains for the first two stations are about 8.5e-6 and 11.2e-6, so index 1 is picked, again with a deviation of 0.004. Ranking by the deviation from the other stations' line would fail here: the station at 0 would score about 0.0053 in size and beat the real culprit. That is why I rank by gain and only report the deviation.

I could also refit the lines once per station with that station removed. It gives the same ranking, but it needs a shortened list and two fits per station, and ties would have to be judged from leftover sums that are close to zero. The closed form needs one pass and the two lines already at hand, and both axes share one divisor because it depends only on the positions.

Three stations are not enough. With three, leaving out any station at a position of its own leaves two points, and a line runs through those exactly, so every candidate explains the misfit equally well. I therefore require four stations before anyone is singled out. Two stations always lie on their line, so they fall under the same limit.

Ties can still occur with four or more. If two stations sit at 0 and two at 10, and one of the pair at 0 is off, nothing tells which of the two is wrong, and both gains are equal. Naming the first in list order would look like knowledge that isn't there. I keep the runner-up gain and return nothing when it matches the best to within one part in a million, which is wide enough for rounding and narrow enough not to swallow real differences.

Rounding is the other trap. Four readings on a perfect slope can leave residuals of tiny floating-point size, and the search would happily name one of them. I skip the search when the largest residual is below 0.00005, which would show as 0.0000 at four decimals. A station that alone fixes the slope, such as the one at 10 with three others at 0, has a divisor of zero and always lies on its line, so it is passed over before any division.

The outcome goes into a small immutable type with index, station, the two signed deviations and their combined distance, in the same shape as the other result types here. The alignment exposes it as one property that is null when nobody stands out. The private constructor takes it as a last optional argument, so a result built without it simply has no suspect. The index is passed through from the station result as it is.

Nothing that exists today should move. The loop keeps producing maxResidual as it does now, the suspect is worked out afterwards from the same lines, and the stabilizer figures are passed on unchanged; in particular the suspect station is not dropped from the fit. Deciding to ignore a reading belongs to the operator. The round tube wizard calls FromStations with two arguments and checks HasStabilizerEstimate, and both keep working as they are; showing the suspect there is a separate step.

Tests should pin down the two worked cases, each expecting the bad station's index and a deviation of 0.004 within a small tolerance, with MaxLineResidual still 0.0016 and 0.0028. Beyond those, I want null for three stations with a clear misfit, for four readings on a straight slope, and for the paired positions where two stations tie. One case with both axes off, by 0.003 and 0.004 at the same station, should give a combined deviation of 0.005.

@@ -3,7 +3,8 @@
  * those lines to predict the error and the correcting move at a stabilizer placed a fixed offset
  * from each probe station. FromStations takes the per-station results and runs FitLine once per
  * error axis. It returns an immutable TubeProbeStationAlignment holding a headline estimate,
- * per-station stabilizer predictions and the worst residuals. BuildLocationRows is independent of
+ * per-station stabilizer predictions, the worst residuals and, when one stands out, the station
+ * that disagrees with the others. BuildLocationRows is independent of
  * the fit and turns the same station list into formatted display rows.
  */
 using System;
@@ -58,11 +59,37 @@
 		public double ZMove => -ZError;
 	}
 
+	/// <summary>
+	/// The one station that disagrees with the rest. The deviations are the measured errors minus
+	/// the errors at the same position on the lines through all the other stations, so a station
+	/// probed 0.004 too high among otherwise straight readings gives +0.004.
+	/// </summary>
+	internal sealed class TubeProbeSuspectStation
+	{
+		public TubeProbeSuspectStation(int index, double station, double horizontalDeviation, double zDeviation)
+		{
+			Index = index;
+			Station = station;
+			HorizontalDeviation = horizontalDeviation;
+			ZDeviation = zDeviation;
+		}
+
+		public int Index { get; }
+		public double Station { get; }
+		public double HorizontalDeviation { get; }
+		public double ZDeviation { get; }
+		/// <summary>
+		/// Both axes combined as a distance; deviations of 0.003 and 0.004 give 0.005.
+		/// </summary>
+		public double Deviation => Math.Sqrt(HorizontalDeviation * HorizontalDeviation + ZDeviation * ZDeviation);
+	}
+
 	internal sealed class TubeProbeStationAlignment
 	{
 		private TubeProbeStationAlignment(bool hasLineFit, bool hasStabilizerEstimate, double stabilizerStation,
 			double horizontalErrorAtStabilizer, double zErrorAtStabilizer, double horizontalMove, double zMove,
-			double maxLineResidual, double maxRotaryFitResidual, IReadOnlyList<TubeProbeStabilizerResult> stabilizerResults)
+			double maxLineResidual, double maxRotaryFitResidual, IReadOnlyList<TubeProbeStabilizerResult> stabilizerResults,
+			TubeProbeSuspectStation suspectStation = null)
 		{
 			HasLineFit = hasLineFit;
 			HasStabilizerEstimate = hasStabilizerEstimate;
@@ -76,7 +103,15 @@
 			// A null list becomes an empty array, so callers can always enumerate
 			// StabilizerResults.
 			StabilizerResults = stabilizerResults ?? Array.Empty<TubeProbeStabilizerResult>();
-		}
+			SuspectStation = suspectStation;
+		}
+
+		/// <summary>
+		/// The station most worth probing again, or null when none stands out: without a line fit,
+		/// with fewer than four stations, with negligible residuals, or when stations tie. It still
+		/// takes part in the fit, so the estimates are not corrected for it.
+		/// </summary>
+		public TubeProbeSuspectStation SuspectStation { get; }
 
 		public bool HasLineFit { get; }
 		public bool HasStabilizerEstimate { get; }
@@ -128,6 +163,10 @@
 					maxResidual = residual;
 			}
 
+			// The station with the largest residual is not always the faulty one, because a bad
+			// end station drags the line along and leaves its error on its neighbours.
+			var suspectStation = FindSuspectStation(stations, horizontalFit, zFit, maxResidual);
+
 			return new TubeProbeStationAlignment(
 				hasLineFit: true,
 				hasStabilizerEstimate: Math.Abs(stabilizerOffsetFromProbe) > 0,
@@ -138,7 +177,8 @@
 				zMove: stabilizer.ZMove,
 				maxLineResidual: maxResidual,
 				maxRotaryFitResidual: stations.Max(x => x.RotaryFitResidual),
-				stabilizerResults: stabilizerResults);
+				stabilizerResults: stabilizerResults,
+				suspectStation: suspectStation);
 		}
 
 		/// <summary>
@@ -199,6 +239,56 @@
 			return new LineFit(intercept, slope);
 		}
 
+		// With three stations, leaving out one leaves two points that always lie on a line, so
+		// the misfit cannot be pinned on any of them.
+		private const int MinStationsForSuspect = 4;
+		// Residuals below this show as 0.0000 at four decimals.
+		private const double NegligibleResidual = 0.00005;
+
+		/// <summary>
+		/// Finds the station whose removal would lower the sum of squared residuals most. For a
+		/// least-squares line that drop is r² / (1 − h), with leverage h = 1/n + (x−x̄)² / Σ(x−x̄)²,
+		/// and r / (1 − h) is the deviation from the line through the other stations.
+		/// </summary>
+		private static TubeProbeSuspectStation FindSuspectStation(IReadOnlyList<TubeProbeStationResult> stations,
+			LineFit horizontalFit, LineFit zFit, double maxResidual)
+		{
+			if (stations.Count < MinStationsForSuspect || maxResidual < NegligibleResidual)
+				return null;
+
+			double meanX = stations.Average(x => x.Station);
+			double denominator = stations.Sum(x => (x.Station - meanX) * (x.Station - meanX));
+			TubeProbeSuspectStation suspect = null;
+			double bestGain = 0;
+			double secondGain = 0;
+			foreach (var station in stations)
+			{
+				double distance = station.Station - meanX;
+				double freedom = 1 - 1.0 / stations.Count - distance * distance / denominator;
+				// All other stations share one position, so this one always lies on its line.
+				if (freedom < 1e-9)
+					continue;
+
+				double hResidual = station.HorizontalError - horizontalFit.Evaluate(station.Station);
+				double zResidual = station.ZError - zFit.Evaluate(station.Station);
+				double gain = (hResidual * hResidual + zResidual * zResidual) / freedom;
+				if (gain > bestGain)
+				{
+					secondGain = bestGain;
+					bestGain = gain;
+					suspect = new TubeProbeSuspectStation(station.Index, station.Station,
+						hResidual / freedom, zResidual / freedom);
+				}
+				else if (gain > secondGain)
+				{
+					secondGain = gain;
+				}
+			}
+
+			// Equal gains, apart from rounding, mean that no single station can be blamed.
+			return bestGain - secondGain > bestGain * 1e-6 ? suspect : null;
+		}
+
 		private sealed class LineFit
 		{
 			public LineFit(double intercept, double slope) : this(intercept, slope, true)
